The ReverseZones check only covers Feedback and Weapon. Rigid, Bow, Vibration, Machine and Ramp are never built while the flag is set. Off is not either. A mistake in how any of those kinds mirrors its zones would go unnoticed. Every kind the theory already lists should also be pinned down while reversed, so left-handed or flipped trigger layouts stay trustworthy.

Today the reversed-zone behaviour is checked by a single fact, ReverseZonesMirrorsBlocksBuiltWhileSet. It sets TriggerEffect.ReverseZones, builds Feedback(3, 5) and Weapon(2, 6, 8), and compares their bytes. Every other kind the first theory knows is only ever built with the flag cleared. Bow, Vibration and Machine pack zone positions into their mask bytes, and Ramp carries strengths that change from zone to zone. Those are the cases where a mirroring bug would be easiest to make. No test looks at them reversed.

The two existing rows show what the mirror is. Feedback's mask F803 (zones 3 to 9) becomes 7F00 (zones 0 to 6). Its packed strengths 00489224 become 24491200, which is the same 3-bit values moved from zone i to zone 9 - i. Weapon's 4400 (zones 2 and 6) becomes 8800 (zones 7 and 3). I apply that same rule to the other rows of the first theory. Bow's 4200 becomes 0801, and its strength byte 3B stays, giving 2208013B00000000000000. Vibration's C003 becomes 0F00 and its amplitudes B42D become 6D0B, while the frequency byte 0E keeps its place. Machine's 0202 becomes 0101. Ramp is the most telling case. Its strengths 0,1,1,2,2,3 over zones 4 to 9 become 3,2,2,1,1,0 over zones 0 to 5, so 0080441A becomes 93120000 and the mask F003 becomes 3F00. Rigid fills every zone at one strength, so it maps onto itself. Off has no zones, so its bytes should not move either. Those two rows guard against the flag changing blocks it should leave alone.

I want a second theory that reuses Make and Hex, not more lines in the existing fact. That way the reversed rows line up with the unreversed ones kind by kind, and a new kind added to Make gets an obvious place in both tables. The existing fact stays as it is. It still proves that clearing the flag restores the original Feedback bytes, which is a different point from the per-kind expectations.

The flag is static, so each row must reset it. The new theory uses the same try/finally shape as the existing fact. A failing row then cannot leak reversed zones into later tests. The class already sits in the "Game world" collection, so rows do not run alongside other classes in that collection while the flag is set. The header comment says the tests check that the flag mirrors blocks built while it is set. I sharpen it to say this holds for every kind, so it matches what the class now covers.

No production code changes. The DSX mode and arguments are left out of the new rows. Whether the flag should affect them is not something these bytes settle. The new theory only claims the effect bytes each kind gives while zones are reversed.

@@ -1,7 +1,7 @@
 /*
  * These tests pin down how each trigger spec turns into a DSX mode with its arguments and into raw
- * effect bytes. They also check that the static TriggerEffect.ReverseZones flag mirrors blocks
- * built while it is set, and that a zero-initialized spec behaves like Off. The whole class runs
+ * effect bytes. They also check that the static TriggerEffect.ReverseZones flag mirrors the blocks
+ * of every kind built while it is set, and that a zero-initialized spec behaves like Off. The whole class runs
  * in the "Game world" collection, so xUnit does not run it alongside other classes in that
  * collection while the shared static flag is flipped.
  */
@@ -79,6 +79,31 @@
             Assert.Equal("21F8030048922400000000", Hex(TriggerSpec.Feedback(3, 5).ToEffect()));
         }
 
+        /// <summary>
+        /// Each row gives the kind and the effect bytes expected while ReverseZones is set. Zone i
+        /// lands on zone 9 - i, so Rigid, which covers every zone at one strength, and Off, which
+        /// has no zones, keep the bytes from the first theory.
+        /// </summary>
+        [Theory]
+        [InlineData("Off", "0500000000000000000000")]
+        [InlineData("Rigid", "21FF03FFFFFF3F00000000")]
+        [InlineData("Feedback", "217F002449120000000000")]
+        [InlineData("Weapon", "2588000700000000000000")]
+        [InlineData("Vibration", "260F006D0B000000000E00")]
+        [InlineData("Bow", "2208013B00000000000000")]
+        [InlineData("Machine", "2701011219010000000000")]
+        [InlineData("Ramp", "213F009312000000000000")]
+        public void ReverseZonesMirrorsEveryKind(string kind, string effect)
+        {
+            // As above, the finally block clears the static flag even when the assertion fails.
+            try
+            {
+                TriggerEffect.ReverseZones = true;
+                Assert.Equal(effect, Hex(Make(kind).ToEffect()));
+            }
+            finally { TriggerEffect.ReverseZones = false; }
+        }
+
         [Fact]
         public void DefaultSpecIsOff()
         {
